The CSV exporter keeps its column layout in two places that have to be kept in step by hand. One is the long header string in the constructor. The other is the 26 WriteField calls in AddContact. The class comment even warns that the order must match. If someone adds, drops or reorders a column in only one of them, every value after that point ends up under the wrong heading, and nothing catches it. The column layout should be defined once, so that the header and each row always agree. The file's output must stay byte-for-byte the same as today.

Today the constructor writes the header as one literal string of 26 comma-separated names. AddContact then writes the matching values with 26 separate WriteField calls. The first 25 calls pass true to get a trailing comma. The Memo call passes false. Nothing links a header name to the property that fills it except their position in two unrelated pieces of code. The summary comment says so outright: the columns must stay in the same order as the header.

That is the weakness I want to remove. Each likely future change is fragile with this layout. Adding a column such as a second business phone, dropping the notes column, or moving Birthday would each mean editing a long literal and a list of calls in step. A missed comma in the literal, or a call placed one line off, would shift every later column in every exported row. An address book file that imports into a mail client with Job Title under Department is hard to notice and hard to trace back.

My plan is to describe each column once, as a pair: the header text and a way to read the value from a Contact. Both the header line and every data line are then produced by walking that single ordered table. The constructor loops over the table and writes each Header. AddContact loops over the same table and writes each column's value for the given contact. Order, count and the last-column rule then come from one source.

For the pair I use a small nested sealed class Column, with a readonly Header string and a readonly Value of a nested delegate type, ColumnValue, that maps a Contact to a string. A dedicated delegate type keeps the file independent of which generic delegate types the target framework offers. The entries are written as lambdas like c => c.FirstName, which convert to that delegate directly. The table itself is a static readonly array next to the instance fields. It is the same for every export, so there is no reason to rebuild it per instance.

I also considered two lighter fixes. One is a parallel pair of arrays, one of names and one of getters. That brings back exactly the same risk of two lists drifting apart, so it solves nothing. The other is a switch on the header name inside AddContact. That keeps the order in one place but turns the value lookup into string matching and still needs two edits per new column. The table of pairs is the only shape where a column is added, removed or moved by touching a single line.

The delimiter rule moves from the literal true and false arguments into the loop. Every column except the last is followed by a comma, which is i < Columns.Length - 1. That gives exactly today's behaviour: 25 trailing commas and none after Notes, in both the header and the rows. I keep the remark about a possibly null Memo, widened slightly. Any getter returning null still becomes an empty field, because WriteField already turns null into "". The Birthday column keeps its conditional expression unchanged inside its lambda. It still gives ToShortDateString of the value when HasValue is true and an empty string otherwise.

The header now goes through WriteField instead of a single WriteLine call. I checked that this produces identical text. None of the 26 header names contains a comma, a newline or a double quote. "Home Country/Region" and "Business Country/Region" contain only a slash, and "E-mail Address" only a hyphen and a space. So WriteField writes each name unquoted, puts a comma after all but the last, and the trailing WriteLine() ends the line as before. A side benefit is that any future header containing a comma would be quoted correctly instead of silently splitting into two columns.

One concrete example: take a contact with FirstName "Ann", JobCompany "A, B Ltd", Memo null and everything else empty. Today the row starts "Ann,,,," and the Company column comes out as "A, B Ltd" wrapped in quotes because of the comma. It ends with a comma followed by nothing for the null Memo. With the table, the same getters are called in the same order with the same delimiter flags, so the row is character for character the same. A second example: a Memo of say "hi" with the quote marks included. Today it becomes """hi""" through the doubling in WriteField. Under the new loop it is still passed to the unchanged WriteField and comes out the same.

Initialization order needs care. The constructor reads Columns, which is a static field. Static readonly fields are set up before any instance constructor runs, so the table is ready the first time an ExportContacts is created. The only static initializer in the class is the table. It needs nothing else that is static, so textual order inside the class does not matter. WriteField is a protected non-virtual method, so calling it from the constructor does not risk a derived override running before its state exists.

Callers see no difference. AddressBookFolder creates the exporter with a csv path inside a using block and calls AddContact per contact. The constructor signature, AddContact(Contact), Dispose and the protected WriteField all keep their names and signatures. The encoding stays Encoding.Default with its existing comment, and the file format, which importers in mail clients may depend on, is unchanged. The class summary comment no longer holds, though, because the order rule is now enforced by construction. I rewrite it to say that both the header and the rows come from the single column table.

There is one subtle point about the name Contact, which here is both the class and the last segment of the enclosing namespace. The existing AddContact parameter already resolves Contact to the class from inside this namespace. The nested delegate and the nested Column class sit in the same namespace, so the same lookup applies and ColumnValue's parameter means the class as well.

A test should pin down three things. First, the header line of a fresh export must equal the old literal exactly. Second, a contact with every field set to a distinct marker value must produce those markers in the old column positions, including the Birthday short date and Memo as the last field with no trailing comma. Third, a contact with a null Memo and a comma-bearing company must produce the same row as before. Together these would catch any accidental reordering in the table.

@@ -5,20 +5,56 @@
 namespace TORVINIA.MailCarrier.WebSDK.Contact
 {
 	/// <summary>
-	/// The writer produces one header line and then one line per AddContact call. The columns must
-	/// stay in the same order as the header, and Dispose flushes and closes the file.
+	/// The writer produces one header line and then one line per AddContact call. Both are built
+	/// from the single Columns table, so a column is added, removed or moved by changing one entry
+	/// and the header always matches the rows. Dispose flushes and closes the file.
 	/// </summary>
 	class ExportContacts : IDisposable
 	{
 		StreamWriter _sw;
 		bool _disposed;
 
+		/// <summary>
+		/// The exported columns in file order: the header text and how to read the value from a contact.
+		/// </summary>
+		static readonly Column[] Columns =
+		{
+			new Column("First Name", c => c.FirstName),
+			new Column("Last Name", c => c.LastName),
+			new Column("Name", c => c.DisplayName),
+			new Column("E-mail Address", c => c.Email),
+			new Column("Home Street", c => c.HomeStreet),
+			new Column("Home City", c => c.HomeCity),
+			new Column("Home Postal Code", c => c.HomeZipcode),
+			new Column("Home State", c => c.HomeState),
+			new Column("Home Country/Region", c => c.HomeCountry),
+			new Column("Home Phone", c => c.HomePhone),
+			new Column("Mobile Phone", c => c.HomeMobile),
+			new Column("Business Street", c => c.JobStreet),
+			new Column("Business City", c => c.JobCity),
+			new Column("Business Postal Code", c => c.JobZipcode),
+			new Column("Business State", c => c.JobState),
+			new Column("Business Country/Region", c => c.JobCountry),
+			new Column("Business Web Page", c => c.JobWebpage),
+			new Column("Business Phone", c => c.JobPhone),
+			new Column("Business Fax", c => c.JobFax),
+			new Column("Company", c => c.JobCompany),
+			new Column("Job Title", c => c.Title),
+			new Column("Department", c => c.JobDepartment),
+			new Column("E-mail 2 Address", c => c.Email2),
+			new Column("E-mail 3 Address", c => c.Email3),
+			new Column("Birthday", c => c.Birthday.HasValue ? c.Birthday.Value.ToShortDateString() : ""),
+			new Column("Notes", c => c.Memo)
+		};
+
 		public ExportContacts(string csvFile)
 		{
 			// Encoding.Default is the machine's ANSI code page, so characters outside it are lost
 			// in the file.
 			_sw = new StreamWriter(csvFile, false, Encoding.Default);
-			_sw.WriteLine("First Name,Last Name,Name,E-mail Address,Home Street,Home City,Home Postal Code,Home State,Home Country/Region,Home Phone,Mobile Phone,Business Street,Business City,Business Postal Code,Business State,Business Country/Region,Business Web Page,Business Phone,Business Fax,Company,Job Title,Department,E-mail 2 Address,E-mail 3 Address,Birthday,Notes");
+			for(int i = 0; i < Columns.Length; i++)
+				WriteField(Columns[i].Header, i < Columns.Length - 1);
+			_sw.WriteLine();
 		}
 
 		~ExportContacts()
@@ -47,34 +83,10 @@
 
 		public void AddContact(Contact contact)
 		{
-			WriteField(contact.FirstName, true);
-			WriteField(contact.LastName, true);
-			WriteField(contact.DisplayName, true);
-			WriteField(contact.Email, true);
-			WriteField(contact.HomeStreet, true);
-			WriteField(contact.HomeCity, true);
-			WriteField(contact.HomeZipcode, true);
-			WriteField(contact.HomeState, true);
-			WriteField(contact.HomeCountry, true);
-			WriteField(contact.HomePhone, true);
-			WriteField(contact.HomeMobile, true);
-			WriteField(contact.JobStreet, true);
-			WriteField(contact.JobCity, true);
-			WriteField(contact.JobZipcode, true);
-			WriteField(contact.JobState, true);
-			WriteField(contact.JobCountry, true);
-			WriteField(contact.JobWebpage, true);
-			WriteField(contact.JobPhone, true);
-			WriteField(contact.JobFax, true);
-			WriteField(contact.JobCompany, true);
-			WriteField(contact.Title, true);
-			WriteField(contact.JobDepartment, true);
-			WriteField(contact.Email2, true);
-			WriteField(contact.Email3, true);
-			WriteField(contact.Birthday.HasValue ? contact.Birthday.Value.ToShortDateString() : "", true);
-			// The last column gets no trailing comma. A null Memo, possible after Load or
-			// ImportFromVCard, is written as an empty field.
-			WriteField(contact.Memo, false);
+			// Every column but the last is followed by a comma. A null value, such as a Memo left
+			// null by Load or ImportFromVCard, is written as an empty field.
+			for(int i = 0; i < Columns.Length; i++)
+				WriteField(Columns[i].Value(contact), i < Columns.Length - 1);
 			_sw.WriteLine();
 		}
 
@@ -100,5 +112,19 @@
 			if(delimeter)
 				_sw.Write(",");
 		}
+
+		delegate string ColumnValue(Contact contact);
+
+		sealed class Column
+		{
+			public readonly string Header;
+			public readonly ColumnValue Value;
+
+			public Column(string header, ColumnValue value)
+			{
+				Header = header;
+				Value = value;
+			}
+		}
 	}
 }
